When a direction change on a digital IO port is refused, the model only answers yes or no. The check stops at the first channel that may not change, so callers cannot tell the user which lines are in the way, or whether a line is held by a counter or is simply configured. On a port with many lines, people have to hunt for the cause. Callers should be able to get every blocking channel with its reason, for the whole port, for a reset to input and for chosen sources. The existing yes/no answers must stay the same.

The checks on this model all funnel into CanUpdateChannelDirectionForSources, which walks the given sources, finds the one adapter that matches each source, and asks the private CanUpdateChannelDirection about its primary channel model. At the first refusal it returns false. The adapter that caused the refusal is in a local variable at that moment, and it is dropped.

The reason is lost one level deeper. CanUpdateChannelDirection distinguishes two cases: a DigitalInputChannelModel that has counter owners, and any channel whose Configured is true. Both come out as the same false. The user has to do different things in these cases, because one means releasing the line from a counter and the other means unconfiguring the channel. A caller that only has the bool cannot say which applies.

This matters because three questions are asked of the model by its callers. The set-line-direction view model asks about the sources of one group and about a reset to input, and a channel specification command asks about the whole port. Each of them can probably do no more than disable an action or show a general refusal, so each of them needs a detailed answer to go with its yes/no question.

I could have callers work it out themselves by going through ChannelAdapters and testing the channel models. That would copy the counter rule and the Configured rule into the view models, where they could drift away from the check that really decides. The rule already lives here, so the explanation should come from the same code as the decision.

So the private method becomes GetDirectionChangeBlockReason and returns an enum with None, UsedByCounter and Configured. I keep the order of the tests: counter use is examined first, and Configured is read only when the counter test does not apply. The old true corresponds exactly to None, and the old false corresponds to either of the other two values.

A channel that is both used by a counter and configured reports UsedByCounter only. A flags enum could report both, but the present code never looks at Configured once the counter test has matched, and I prefer to keep one clear reason per channel. If the user releases the counter and the channel is still configured, the next query says Configured. The enum's comments state this order, so nobody reads UsedByCounter as proof that the channel is unconfigured.

Each result is a small DirectionChangeBlocker that holds the ChannelAdapter and the Reason, with Source as a shortcut. I pass the adapter instead of a ready-made message, because wording belongs to the view layer and to localized resources. It also lets the caller choose how to name the channel to the user.

The walk itself moves into a private iterator, FindDirectionChangeBlockers, which yields a blocker for each source whose reason is not None. CanUpdateChannelDirectionForSources then becomes a negated Any over that iterator. Because the iterator is lazy, Any stops at the first blocker, just as the current loop returns at the first refusal. This is more than a saving of work: Single throws when a source matches no adapter or several, and an unmatched source that comes after a blocker must still go unexamined in the yes/no check.

The public listing, GetDirectionChangeBlockersForSources, copies the iterator into a list. A lazy sequence handed to a view model would be evaluated again on each enumeration and could give another answer once adapters have been replaced. The list is a snapshot of the moment of the call. It also has to visit every source, so an unmatched source anywhere in the sequence makes it throw, even where the bool check would have stopped earlier. That seems right to me, since a complete list cannot be built from a source that has no channel.

For the reset to input, the choice of channels must be shared as well. Today CanResetAllChannelsToInput selects only adapters whose PrimaryChannelModel is a DigitalOutputChannelModel. I move that selection into GetSourcesToResetToInput, and both the existing check and the new GetResetToInputBlockers use it. Otherwise the dialog could list an input line as blocking a reset that does not touch it. The whole-port listing, GetAllDirectionChangeBlockers, uses the sources of all adapters, like CanUpdateAllChannelDirections.

Take a port with four channels A, B, C and D, in that order. A is a free input, B is an input with one counter owner, C is a free output, and D is a configured output. Under the present lines CanUpdateAllChannelDirections passes A, stops at B and returns false, and nothing mentions D. With the new code it still returns false after B, while GetAllDirectionChangeBlockers returns two entries: B with UsedByCounter and D with Configured. CanResetAllChannelsToInput looks at C and D and returns false both before and after, and GetResetToInputBlockers returns only D with Configured.

If D is then unconfigured, the reset check looks at C and D, finds nothing in the way and returns true, and its list is empty. The whole-port check remains false because of B. An empty sequence of sources gives true from the check today, and it still does, because Any on an empty iterator is false. The matching list is then empty, not null, so callers can enumerate it without a special case.

The listing gives one entry per blocked source, in the order of the sources. If a caller passes two strings that both match the same adapter, that adapter appears twice. I leave that alone, since deduplicating would hide which input was refused. The existing public signatures do not change, so the current callers compile as they are. Showing the reasons in the dialog is a separate step in the view models.

A test should set up the four-channel port and pin down both lists, including order and reasons, next to the unchanged bool results. It should also cover a channel that is both counter-owned and configured, expecting UsedByCounter, and an empty source sequence. One more case is worth having: a blocked source followed by one with no adapter, where the bool check returns false without throwing and the listing throws. That case fixes the lazy evaluation in place, which a later simplification could easily break.

@@ -4,7 +4,7 @@
  * from the device datasheet. The create and remove overrides then act only when a provider's
  * direction matches the group of the source. UpdateChannelDirection rebuilds adapters after a
  * group's direction changes, and the CanUpdate methods report whether every affected channel may
- * change.
+ * change. The Blockers methods list the channels that may not change, each with its reason.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,43 @@
 
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.Model
 {
+    /// <summary>
+    /// Tells why a channel may not change its direction. Counter use is tested first, so a channel
+    /// that is both used by a counter and configured reports <see cref="UsedByCounter"/>.
+    /// </summary>
+    internal enum DirectionChangeBlockReason
+    {
+        /// <summary>The channel may change its direction.</summary>
+        None,
+
+        /// <summary>The channel is a digital input that a counter uses.</summary>
+        UsedByCounter,
+
+        /// <summary>The channel is configured.</summary>
+        Configured
+    }
+
+    /// <summary>
+    /// A channel that may not change its direction, together with the reason.
+    /// </summary>
+    internal sealed class DirectionChangeBlocker
+    {
+        public DirectionChangeBlocker(ChannelAdapter channelAdapter, DirectionChangeBlockReason reason)
+        {
+            ChannelAdapter = channelAdapter;
+            Reason = reason;
+        }
+
+        public ChannelAdapter ChannelAdapter { get; }
+
+        public DirectionChangeBlockReason Reason { get; }
+
+        public string Source
+        {
+            get { return ChannelAdapter.Source; }
+        }
+    }
+
     internal class DigitalIOChannelSubsystemModel : DigitalChannelSubsystemModel
     {
         private const string LocalName = "DigitalIOChannelSubsystemModel";
@@ -166,12 +203,24 @@
 
         public bool CanResetAllChannelsToInput()
         {
+            return CanUpdateChannelDirectionForSources(GetSourcesToResetToInput());
+        }
+
+        /// <summary>
+        /// Lists the output channels that prevent a reset of all channels to input; the list is
+        /// empty when <see cref="CanResetAllChannelsToInput"/> returns true.
+        /// </summary>
+        public IReadOnlyList<DirectionChangeBlocker> GetResetToInputBlockers()
+        {
+            return GetDirectionChangeBlockersForSources(GetSourcesToResetToInput());
+        }
+
+        private IEnumerable<string> GetSourcesToResetToInput()
+        {
             // Resetting to input changes only output channels, so input channels are not checked.
-            var channelSourcesToUpdate = ChannelAdapters
+            return ChannelAdapters
                 .Where(c => c.PrimaryChannelModel is DigitalOutputChannelModel)
                 .Select(c => c.Source);
-
-            return CanUpdateChannelDirectionForSources(channelSourcesToUpdate);
         }
 
         public bool CanUpdateAllChannelDirections()
@@ -181,32 +230,57 @@
         }
 
         /// <summary>
+        /// Lists the channels that prevent a direction change of the whole port; the list is empty
+        /// when <see cref="CanUpdateAllChannelDirections"/> returns true.
+        /// </summary>
+        public IReadOnlyList<DirectionChangeBlocker> GetAllDirectionChangeBlockers()
+        {
+            return GetDirectionChangeBlockersForSources(ChannelAdapters.Select(c => c.Source));
+        }
+
+        /// <summary>
         /// Returns false at the first channel that may not change; an empty sequence yields true.
         /// </summary>
         public bool CanUpdateChannelDirectionForSources(IEnumerable<string> sources)
         {
+            return !FindDirectionChangeBlockers(sources).Any();
+        }
+
+        /// <summary>
+        /// Lists every channel among the sources that may not change its direction, in the order of
+        /// the sources; an empty sequence yields an empty list.
+        /// </summary>
+        public IReadOnlyList<DirectionChangeBlocker> GetDirectionChangeBlockersForSources(IEnumerable<string> sources)
+        {
+            // Copied to a list, so the result stays as it is when adapters are replaced later.
+            return FindDirectionChangeBlockers(sources).ToList();
+        }
+
+        private IEnumerable<DirectionChangeBlocker> FindDirectionChangeBlockers(IEnumerable<string> sources)
+        {
+            // Evaluated lazily, so a caller that needs only the first blocker does not look up the
+            // sources after it. Single throws unless exactly one adapter matches the source.
             foreach (var source in sources)
             {
                 var channel = ChannelAdapters.Single(c => c.Source.IsMatchingSource(source));
-                if (!CanUpdateChannelDirection(channel.PrimaryChannelModel))
+                var reason = GetDirectionChangeBlockReason(channel.PrimaryChannelModel);
+                if (reason != DirectionChangeBlockReason.None)
                 {
-                    return false;
+                    yield return new DirectionChangeBlocker(channel, reason);
                 }
             }
-
-            return true;
-        }
-
-        private bool CanUpdateChannelDirection(IChannelModel channelModel)
+        }
+
+        private DirectionChangeBlockReason GetDirectionChangeBlockReason(IChannelModel channelModel)
         {
             // Digital inputs used by a counter cannot change direction; any other channel can
             // change only while it is not configured.
             if (channelModel is DigitalInputChannelModel digitalInputChannelModel && digitalInputChannelModel.CounterOwners.Any())
             {
-                return false;
-            }
-
-            return !channelModel.Configured;
+                return DirectionChangeBlockReason.UsedByCounter;
+            }
+
+            return channelModel.Configured ? DirectionChangeBlockReason.Configured : DirectionChangeBlockReason.None;
         }
 
         public DirectionModel GetDirectionModelForSource(string source)
